The notification codes fall into clear families: fever, the GP game, the Super Eight wager game, and the codes numbered from 4200 upward. Today that grouping exists only in name prefixes and comments. A menu that wants to react to a whole family has to spell out every constant itself, and it misses any code that joins the family later. Menus should be able to ask, for any received code, whether it belongs to each of these four families. All existing names and values must stay exactly as they are, because other menus send and compare them.

The class is a table of integer constants, and it is used that way: menus put the names into case labels or compare a received `notify_kind` against one of them. That works well for a single code. It does not help a handler that wants to treat a family alike, for example a menu that ignores everything about the wager game. The knowledge that `NotifyKind_slot_WagerSpinbtn` and `NotifyKind_wagerActive` belong together sits in a section comment, where no code can use it.

The need follows from how the names are spread. The golden pig menu already has separate cases for the GP respin, the GP jackpot prize and the three icon animations. Any other menu wanting the same set would have to copy that list. A copied list goes stale silently: when a constant joins the family, every copy still compiles and simply answers wrongly for the new code. I would rather have one list per family, kept beside the constants it names.

I am adding four static methods that take a code and return a bool: `IsFeverKind`, `IsGPKind`, `IsWagerKind` and `IsOwnKind`. They take a plain int because that is what the constants are and what the menus hold. Each one goes directly after its family of constants, so whoever adds a constant sees the list that has to grow with it. The section comments for the GP and wager codes say so too.

The obvious alternative is a single method that returns one group per code, probably through an enum. I decide against it because codes here are shared between names. `NotifyKind_ShowFever` has the same value as `GameStateNoty.START_FULL`, and the GP jackpot prize is the machine jackpot update code. With a single answer per code, any code that served two families would need a priority rule, and that rule would be invented. Separate yes-or-no questions have no such problem, since two of them may both answer true.

For the bodies I use chained comparisons rather than a switch. Most of the names take their values from `GameStateSubject`, and the numbers are not written here. If two names in one family carried the same number, duplicate case labels would stop the class compiling, whereas a repeated comparison is harmless. This is a real case: `NotifyKind_FeverBegin` and `NotifyKind_Fever` are one code. I therefore compare against `NotifyKind_Fever` once and say in the summary that this covers both.

The codes from 4200 onward are different, because they are literals that count up by one, from `NotifyKind_RoundOver` at 4200 to `STATE_COLLECT_OUT` at 4216. Listing seventeen comparisons for a contiguous run would be clumsy, so `IsOwnKind` is a range check. I give the ends names, `OwnKind_First` and `OwnKind_Last`, and define them through the first and last constants rather than repeating the numbers. The range does have one upkeep cost: a code at 4217 is not recognised until `OwnKind_Last` points at it. The comment that already tells people to take 4217 next is the right place to say that, so I extend it.

Some concrete values show the difference. A handler that receives 4214, which is `onSlot_collectionSpinEnd`, can today only compare it with individual constants; only a comment in the class says that it belongs to the literal run. With the new lines `IsOwnKind(4214)` is true, `IsOwnKind(4200)` and `IsOwnKind(4216)` are true because both ends are inclusive, and `IsOwnKind(4199)` and `IsOwnKind(4217)` are false.

For a named family, take `NotifyKind_wagerActive`. Today a menu needs its own chain of comparisons to learn that this is a wager code. With the new lines `IsWagerKind(NotifyKind.NotifyKind_wagerActive)` is true through the chain of thirteen names, while `IsWagerKind(NotifyKind.NotifyKind_RoundOver)` is false as long as no wager code in `GameStateSubject` has the value 4200. That is probably so, because the literals are meant to continue after the codes declared there, but it is worth checking against that class.

The sharing of codes also has a consequence that callers must know. The methods see only a number, so a machine jackpot update makes `IsGPKind` answer true even if no GP game is running, and a code sent as `GameStateNoty.START_FULL` counts as fever. I cannot fix that here without changing values, and changing values would break whoever sends them. A handler still has to know which game it serves. I state the rule in the class summary and repeat the jackpot case in the GP method, where it is most likely to surprise.

Nothing changes for existing callers. No constant is renamed, revalued or made non-constant, which matters because case labels need compile-time constants. The two range ends are constants as well. The new methods have no state and read nothing but their argument, so a menu can call them from any notification handler. I leave the menus alone: moving one to a family check is a decision for that menu, and some of them do different work for each code anyway.

A test should pin down the membership of each family, by passing every constant of the family and expecting true. For fever it should pass both `NotifyKind_FeverBegin` and `NotifyKind_Fever`, so that the single comparison stays justified if the two are ever given different codes. For the literal run it should check both ends and their outer neighbours, 4199 and 4217. A plain code such as `NotifyKind_Idle` should probably be false for all four, provided `GameStateSubject` gives it a value of its own.

@@ -1,6 +1,8 @@
 /// <summary>
 /// GameStateSubject codes under the names the nine-square, Super Eight and other menus use. Codes
 /// that GameStateSubject already declares are taken from it; the rest continue from 4200.
+/// The Is...Kind methods tell which family a code belongs to. They compare values only, so a code
+/// that is shared with another name gets the same answer under either name.
 /// </summary>
 public class NotifyKind
 {
@@ -29,6 +31,17 @@
     /// ShowFever uses the Full code, the same value as GameStateNoty.START_FULL.
     /// </summary>
     public const int NotifyKind_ShowFever = GameStateSubject.NotifyKind_Full;          // seat
+
+    /// <summary>
+    /// True for the fever codes. FeverBegin and Fever are one code, so one comparison covers both.
+    /// </summary>
+    public static bool IsFeverKind(int notify_kind)
+    {
+        return notify_kind == NotifyKind_Fever
+            || notify_kind == NotifyKind_FeverEnd
+            || notify_kind == NotifyKind_ShowFever;
+    }
+
     /// <summary>
     /// This has the same code as DefSubject.SLOT_NINESQUARE_HIDE_OVERALL_EFFECT.
     /// </summary>
@@ -37,6 +50,8 @@
     /// Equals GameEvent.SLOT_SHOW_OVERALL_ANIM and GameStateNoty.START_RESULT.
     /// </summary>
     public const int PLAY_OVERALL_PRIZE = GameStateSubject.NotifyKind_Overall;
+
+    // GP codes. A code added here also goes into IsGPKind.
     public const int NotifyKind_GPRespin = GameStateSubject.NotifyKind_Respin;
     /// <summary>
     /// The GP jackpot prize uses the machine jackpot update code, which is also
@@ -51,7 +66,20 @@
     public const int NotifyKind_GPPlayIconAni2 = GameStateSubject.NotifyKind_ShowMajorWinBgAni;
     public const int NotifyKind_GPPlayIconAni3 = GameStateSubject.NotifyKind_ShowMinorWinBgAni;
 
-    // Wager game of Super Eight.
+    /// <summary>
+    /// True for the GP codes. This includes every machine jackpot update, because the GP jackpot
+    /// prize has that code.
+    /// </summary>
+    public static bool IsGPKind(int notify_kind)
+    {
+        return notify_kind == NotifyKind_GPRespin
+            || notify_kind == NotifyKind_GPSetJPPrize
+            || notify_kind == NotifyKind_GPPlayIconAni1
+            || notify_kind == NotifyKind_GPPlayIconAni2
+            || notify_kind == NotifyKind_GPPlayIconAni3;
+    }
+
+    // Wager game of Super Eight. A code added here also goes into IsWagerKind.
     public const int NotifyKind_showwagerBtnAndPrompt = GameStateSubject.NotifyKind_IDELWager;
     /// <summary>
     /// This is the enter wager code, the same as GameMainEvent.wager_ENTER_SHOW.
@@ -77,9 +105,29 @@
     public const int NotifyKind_wagerRunBtnActive = GameStateSubject.NotifyKind_S8_INWAGER_BTN_SHOW;
 
     /// <summary>
+    /// True for the codes of the Super Eight wager game, AddGold included.
+    /// </summary>
+    public static bool IsWagerKind(int notify_kind)
+    {
+        return notify_kind == NotifyKind_showwagerBtnAndPrompt
+            || notify_kind == NotifyKind_initWagerMenu
+            || notify_kind == NotifyKind_systerSelectWagerIndex
+            || notify_kind == NotifyKind_closeWagerMenu
+            || notify_kind == NotifyKind_wagerMenuClose
+            || notify_kind == NotifyKind_wagerGet
+            || notify_kind == NotifyKind_shareWagerWin
+            || notify_kind == NotifyKind_wagerRound
+            || notify_kind == NotifyKind_AddGold
+            || notify_kind == NotifyKind_hideGambleBtn
+            || notify_kind == NotifyKind_slot_WagerSpinbtn
+            || notify_kind == NotifyKind_wagerActive
+            || notify_kind == NotifyKind_wagerRunBtnActive;
+    }
+
+    /// <summary>
     /// From here on the codes are literals counting up by one from 4200 to 4216, so a new code
-    /// would take 4217, provided nothing else uses it. RoundOver is also DefSubject's
-    /// SUPEREIGHT_LOCK_SPIN_BUTTON_ONLY.
+    /// would take 4217, provided nothing else uses it, and OwnKind_Last would have to point at it.
+    /// RoundOver is also DefSubject's SUPEREIGHT_LOCK_SPIN_BUTTON_ONLY.
     /// </summary>
     public const int NotifyKind_RoundOver = 4200;                 // seat
     public const int NotifyKind_GambleDoubleGame = 4201;
@@ -98,4 +146,16 @@
     public const int onSlot_collectionSpinEnd = 4214;             // spin times, income
     public const int onSlot_doShowWinScore = 4215;                // seat, win
     public const int STATE_COLLECT_OUT = 4216;
+
+    // Both ends of the literal codes above.
+    public const int OwnKind_First = NotifyKind_RoundOver;
+    public const int OwnKind_Last = STATE_COLLECT_OUT;
+
+    /// <summary>
+    /// True for the codes declared here as literals, both ends included.
+    /// </summary>
+    public static bool IsOwnKind(int notify_kind)
+    {
+        return notify_kind >= OwnKind_First && notify_kind <= OwnKind_Last;
+    }
 }
